Cutting out a page's section, or removing a page with its items, goes wrong when the page object passed in is a different instance from the one in the list, even though both carry the same Id. Both operations should work on the page with that Id, so the right items are kept or removed. If the list holds no such page, they should fail with a clear out-of-range argument error before touching the list.

Both GetOwnerList and RemovePageAndItems start by asking two questions about cfcPage: where it sits among all items, and where it sits among the pages. Both answers come from IndexOf on the object the caller passed, so they depend on that object being equal to the one in the list. GetPageIndex, in the same class, is documented as matching by Id rather than by reference, which suggests that two instances of one page do occur. For such a pair, unless the page type defines its own equality, both lookups probably give -1, and neither method checks for that before using the numbers.

Take the list [P0, a, P1, b] and a second instance of P1 with the same Id. In RemovePageAndItems today, indexOfCfcPage and pageIndex are both -1, and isLastPage compares -1 with 1, so the last page is treated as if another followed it. The removal then probably starts from index -1 and throws. GetOwnerList is worse: with pageIndex at -1 the "next page" is presumably P0, so the tail trim described in its comment would cut from the first page onward and quietly return a list without the requested page. With the page resolved first, the same input gives index 2 among items and 1 among pages in both methods, and isLastPage is true.

I want one lookup that turns the caller's page into the instance the list holds, after which the existing index arithmetic can stay as it is. Calling GetPageIndex directly for the page position is tempting, but it compares only Ids. If a list ever held two pages with one Id, a caller passing the second could have the first one cut out, although equality finds the right one today. So the lookup accepts the page itself when the list contains it, and compares Ids only when it does not. Callers who already pass the listed instance get the same positions as before.

A page with no match at all needs a decision too. Returning -1 or null would only move the problem along, and doing nothing would hide a caller's mistake. I throw ArgumentOutOfRangeException naming cfcPage, which is probably the type a removal at -1 already raises, so a handler for it should keep working. For GetOwnerList this is a visible change, since it probably returns a wrongly trimmed list in that case. The lookup runs before either method removes anything, so the list is left intact on failure. This needs the System namespace imported.

Tests should pass a distinct instance with a matching Id for a first, a middle and a last page, and check the exact remaining items for both methods. One case should hold two pages with equal Ids and pass the second, to pin that the instance wins over the Id. Another should pass an unknown Id and assert both the exception and an unchanged list, including a list that has no pages.

@@ -4,6 +4,7 @@
  * pages only, and cut a page's section out of the list. GetOwnerList and RemovePageAndItems both
  * mutate the list they work on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.CFCObject;
@@ -30,10 +31,11 @@
             // The list read from OwningList is trimmed in place, so any later use of that same
             // list sees only this page's items.
             ICFCItemList allItems = cfcPage.OwningList;
-            int indexOfCfcPage = allItems.IndexOf(cfcPage);
+            ICFCPage listedPage = FindListedPage(cfcPage, allItems);
+            int indexOfCfcPage = allItems.IndexOf(listedPage);
 
             IEnumerable<ICFCPage> allPages = allItems.OfType<ICFCPage>();
-            int pageIndex = allPages.IndexOf(cfcPage);
+            int pageIndex = allPages.IndexOf(listedPage);
 
             // Trims the tail first so the page's own index stays valid. For the list [P0, a, P1,
             // b, c, P2, d] and page P1, the two items from P2 onward are removed, giving [P0, a,
@@ -60,12 +62,33 @@
             return allItems;
         }
 
+        /// <summary>
+        /// Returns the instance that the list itself holds for the given page. The page is taken
+        /// as it is when the list contains it; otherwise the first page with the same Id is used.
+        /// Throws when the list has no such page.
+        /// </summary>
+        private static ICFCPage FindListedPage(ICFCPage cfcPage, ICFCItemList cfcItemList)
+        {
+            // Checked before the Ids, so that the given page wins over another with an equal Id.
+            if (GetPages(cfcItemList).Contains(cfcPage))
+                return cfcPage;
+
+            foreach (ICFCPage page in GetPages(cfcItemList))
+            {
+                if (cfcPage.Id == page.Id)
+                    return page;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(cfcPage), "The page is not in the item list.");
+        }
+
         public static void RemovePageAndItems(ICFCPage cfcPage, ICFCItemList cfcItemList)
         {
-            int indexOfCfcPage = cfcItemList.IndexOf(cfcPage);
+            ICFCPage listedPage = FindListedPage(cfcPage, cfcItemList);
+            int indexOfCfcPage = cfcItemList.IndexOf(listedPage);
 
             IEnumerable<ICFCPage> allPages = cfcItemList.OfType<ICFCPage>();
-            int pageIndex = allPages.IndexOf(cfcPage);
+            int pageIndex = allPages.IndexOf(listedPage);
             bool isLastPage = pageIndex == allPages.Count() - 1;
 
             // When the page is last, everything up to the end of the list is removed.
